After a skid ends, the car does not get its original handling back. Every wheel is left with one built-in friction curve and the stiffness of the first wheel, so a car tuned with different front and rear grip, or with its own curve shape, drives differently from then on. Restoring before the script has started even leaves the wheels with no grip. Ending a skid should give each wheel exactly the friction it had before. The skid itself should keep its built-in curve, scaled from each wheel's own stiffness. Wheels the script has never read should be left alone on restore.

The present code remembers two numbers for the whole car. Start takes the forward and sideways stiffness of wheels[0] and keeps them in mForwardFrictionFactor and mSidewayFrictionFactor. Everything else about the wheels, namely the slip and value points of their curves and any difference between one wheel and another, is never read, so nothing later can put it back.

RestoreWheels then calls mSetSleeperLevel with factors of 1.0f. That is the same method that makes the wheels slippery, so a restore installs the built-in curve too, with its extremumValue of 20000, asymptoteSlip of 2.0f and asymptoteValue of 10000. Only the stiffness returns to something original, and only for the first wheel. The header comment admits this, but for a method whose name promises to restore, it is a defect and not a choice worth keeping.

Take a car whose front wheel comes first with sideways stiffness 1, and whose rear wheel has sideways stiffness 2 and an extremumValue of 1. After a skid and a restore today, the rear wheel ends with stiffness 1 and an extremumValue of 20000. With whole curves stored per wheel, the same sequence gives the rear wheel its stiffness of 2 and its extremumValue of 1 again, and the front wheel likewise gets back whatever it had.

There is a second way to go wrong. If RestoreWheels runs before Start, both stored factors are still 0, so every wheel gets stiffness 0. When Start runs afterwards it reads that 0 as the original value, and no later restore can recover. RevertWheelSliper fetches this component from its own game object and probably calls RestoreWheels on it, so I do not want the result to hang on which script happens to start first.

The fix is to store the complete WheelFrictionCurve for both directions, keyed by WheelCollider. The curve is a struct, so reading forwardFriction or sidewaysFriction gives me a copy that later assignments to the wheel cannot alter. Two dictionaries with the same keys are enough, and a separate record type would add little. I considered an array filled once in Start and matched by index, but GetComponentsInChildren is called afresh each time, and its order and length can differ once a wheel is added, removed or deactivated. A key on the collider itself does not have that problem.

Reading the curves goes into its own method, called from Start and again at the top of mSetSleeperLevel. The second call covers a skid that begins before Start has run, and wheels that join the car later. The method must skip any wheel it already knows. Without that check, a second skid started while the first is still running would record the slippery curves as the originals, and the restore would then make the skid permanent.

For the skid itself I keep the built-in curve shape. Scaling each wheel's own curve would look tidier, but SlipForwFactor and SlipSideFactor have presumably been tuned against those fixed values, and swapping the shape would change how every skid feels. What does change is the stiffness base: each wheel now scales its own stiffness instead of the first wheel's. With the default side factor of 0.0001f, the rear wheel from my example gets 0.0002 where it gets 0.0001 today. On a car with equal stiffness on all wheels, the skid friction comes out the same as now.

Since both directions now depend on the individual wheel, the two loops fold into one. The working curve is reused: its stiffness is set for the forward direction and assigned, then set for the sideways direction and assigned. That is safe for the same struct reason the old comment gives, so I keep the point in a shorter comment next to the reuse. Looking wheels up by key there is also safe, because the reading method has just run over the same children.

RestoreWheels stops going through mSetSleeperLevel and assigns the stored curves directly. It still walks the current children, so a destroyed collider left behind as a key is never touched. A wheel with no stored curves has not been made slippery by this script, so leaving it alone is right. That also settles the early call: with nothing stored, RestoreWheels does nothing, and Start later reads the true values. Its signature and visibility stay as they are, so callers need no change.

One limit remains on purpose. The originals are the first reading, normally taken in Start, so if another script retunes a wheel between Start and the skid, the restore returns it to the earlier values. The present code also works from what Start read, and taking a new reading before each skid would need a reliable notion of whether a skid is already running. I would rather leave that out until something needs it. The comments do have to follow, because the header currently says that only stiffness is remembered and that each call installs the fixed shape.

A test should build a car with two wheels whose curves differ in stiffness and in shape, run a skid and a restore, and compare every field of both curves on both wheels with the starting values. It should then start two skids in a row before restoring and expect the same result. A third case should call RestoreWheels before Start and check that the friction is untouched, and a fourth should check that during a skid each wheel's stiffness equals its own original times the factor. Those four pin down the storage, the guard against reading twice, the early call and the scaling.

@@ -1,42 +1,62 @@
 /*
  * Makes the car skid: StartScript cuts the wheel friction stiffness and applies random sideways,
- * braking and yaw impulses. EndScript and RestoreWheels return the stiffness to the values read
- * from the first wheel in Start. Only stiffness is remembered; each call installs the fixed curve
- * shape below on every wheel.
+ * braking and yaw impulses. EndScript and RestoreWheels give every wheel back the complete
+ * friction curves it had when this script first read it, normally in Start. The fixed curve shape
+ * below is only in place while the car skids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WheelSliperScript : LDScript
 {
     public GameObject Car;
     /// <summary>
-    /// Multipliers on the original stiffness; a side factor of 0.0001 leaves almost no sideways
-    /// grip.
+    /// Multipliers on each wheel's original stiffness; a side factor of 0.0001 leaves almost no
+    /// sideways grip.
     /// </summary>
     public float SlipForwFactor = 0.1f;
     public float SlipSideFactor = 0.0001f;
     public float EffectForceFactor = 0.3f;
     public float EffectTorqFactor = 1f;
-    float mForwardFrictionFactor;
-    float mSidewayFrictionFactor;
+
+    // Original curves of each wheel. Both dictionaries always hold the same keys.
+    readonly Dictionary<WheelCollider, WheelFrictionCurve> mForwardCurves =
+        new Dictionary<WheelCollider, WheelFrictionCurve>();
+    readonly Dictionary<WheelCollider, WheelFrictionCurve> mSidewayCurves =
+        new Dictionary<WheelCollider, WheelFrictionCurve>();
 
     WheelCollider mWheelCollider;
 
     void Start()
     {
+        mRememberCurves();
+    }
+
+    /// <summary>
+    /// Stores the curves of every child WheelCollider not read before. Known wheels keep their
+    /// first reading, so a call during a skid does not record the slippery curves.
+    /// </summary>
+    void mRememberCurves()
+    {
         WheelCollider[] wheels = Car.GetComponentsInChildren<WheelCollider>();
-        if (wheels.Length > 0)
+        foreach (WheelCollider wheel in wheels)
         {
-            mForwardFrictionFactor = wheels[0].forwardFriction.stiffness;
-            mSidewayFrictionFactor = wheels[0].sidewaysFriction.stiffness;
+            if (!mForwardCurves.ContainsKey(wheel))
+            {
+                mForwardCurves[wheel] = wheel.forwardFriction;
+                mSidewayCurves[wheel] = wheel.sidewaysFriction;
+            }
         }
     }
 
     /// <summary>
-    /// Applies scaled stiffness to the forward and sideways friction of every child WheelCollider.
+    /// Installs the skid curve on every child WheelCollider, with the wheel's own original
+    /// stiffness scaled by the given factors.
     /// </summary>
     void mSetSleeperLevel(float sleepFFactor, float sleepSFactor)
     {
+        mRememberCurves();
+
         WheelCollider[] wheels = Car.GetComponentsInChildren<WheelCollider>();
         WheelFrictionCurve wheelFrictionCurve;
 
@@ -45,17 +65,12 @@
         wheelFrictionCurve.extremumValue = 20000;
         wheelFrictionCurve.asymptoteSlip = 2.0f;
         wheelFrictionCurve.asymptoteValue = 10000;
-        wheelFrictionCurve.stiffness = mForwardFrictionFactor * sleepFFactor;
         foreach (WheelCollider wheel in wheels)
         {
+            // WheelFrictionCurve is a struct, so reusing it does not alter curves already assigned.
+            wheelFrictionCurve.stiffness = mForwardCurves[wheel].stiffness * sleepFFactor;
             wheel.forwardFriction = wheelFrictionCurve;
-        }
-
-        // WheelFrictionCurve is a struct, so changing it after the first loop does not alter the
-        // forward curves already assigned.
-        wheelFrictionCurve.stiffness = mSidewayFrictionFactor * sleepSFactor;
-        foreach (WheelCollider wheel in wheels)
-        {
+            wheelFrictionCurve.stiffness = mSidewayCurves[wheel].stiffness * sleepSFactor;
             wheel.sidewaysFriction = wheelFrictionCurve;
         }
     }
@@ -94,6 +109,15 @@
 
     public void RestoreWheels()
     {
-        mSetSleeperLevel(1.0f, 1.0f);
+        WheelCollider[] wheels = Car.GetComponentsInChildren<WheelCollider>();
+        foreach (WheelCollider wheel in wheels)
+        {
+            // A wheel without stored curves was never made slippery here, so it is left alone.
+            if (mForwardCurves.ContainsKey(wheel))
+            {
+                wheel.forwardFriction = mForwardCurves[wheel];
+                wheel.sidewaysFriction = mSidewayCurves[wheel];
+            }
+        }
     }
 }
